Inside the editor the Facebook wrapper talks straight to the native Android plugin, which is not there. Logging in never opens a session, the session-opened and reauthorization callbacks never fire, and the permission list is never filled. As a result the login and publish-permission flow cannot be tried without building to a device.

In the editor, the wrapper should act like a working session. Logging in opens it and notifies session-opened listeners. Logging out closes it. Asking for write permissions grants `publish_actions` and notifies reauthorization listeners. The session-valid and permission queries should report that state. Device builds must behave exactly as today.

Today every entry point of the wrapper goes to one of two Prime31 classes. The calls are `FacebookAndroid.isSessionValid`, `init`, `loginWithReadPermissions`, `logout`, `getSessionPermissions` and `reauthorizeWithPublishPermissions`. Every handler registration is a `+=` or `-=` on a `FacebookManager` event. The wrapper has no state of its own. Whatever the native layer reports is what callers get.

On a device that is right. In the editor there is no Android runtime behind `FacebookAndroid`, so those calls probably do nothing and report an empty, invalid session. Nothing ever raises `FacebookManager.sessionOpenedEvent`. The plugin registers `SessionOpenedEvent` and `ReauthorizationSucceededEvent` through this wrapper. It checks `IsSessionValid()` and decides whether to ask for write access with `GetSessionPermissions().Contains("publish_actions")`. So in play mode the flow stalls right after the login call.

The wrapper already sits between the game and the plugin for exactly these calls, so it is the natural place for a stand-in session. I want an editor-only branch, selected with `#if UNITY_EDITOR`, that keeps a small amount of static state: whether the simulated session is open, and a `List<object>` of granted permissions. It also keeps two private delegates for the only two notifications the simulation can honestly produce, session opened and reauthorization succeeded. The `#else` branch keeps each existing line exactly as it is, so device builds compile to the same calls as before.

I keep the existing method names and signatures, because the plugin calls all of them. The public surface does not change at all. The new members are private fields under the same `#if`. Both branches use the same return types, so every caller line compiles and gets the same types as now.

For login, the editor branch sets the session open. It adds "public_profile" to the permission list unless it is already there, which mirrors the single permission the device branch requests. Then it invokes the stored session-opened handlers. I copy the delegate into a local before the null check, in the usual pattern, so that another thread unsubscribing the last handler cannot null the field between the check and the call. Logout sets the flag back to false and clears the list. On a device, logout probably also forgets granted permissions, and the simulation should not leave `publish_actions` behind for the next login.

`AskForWritePermissions` in the editor grants "publish_actions" and fires the reauthorization-succeeded handlers, but only while the simulated session is open. Without a session there is nothing to reauthorize. The honest device outcome would be a failure callback, but building a `P31Error` is not something this file does anywhere, and I do not want to guess at its construction. So with no open session the call simply returns without notifying anyone. I state that in the doc comment so the behaviour is not a surprise.

`GetSessionPermissions` in the editor returns a fresh copy of the list, not the field itself. A caller that holds on to the result or changes it must not be able to grant or revoke permissions on the simulated session behind the wrapper's back. The `Contains("publish_actions")` check the plugin performs still works on the copy. `List<object>.Contains` compares with the default equality comparer, and that calls the string's value equality even though the element type is `object`. The same holds for the internal duplicate checks.

`IsSessionValid` in the editor returns the flag. `Init` becomes a no-op in the editor. There is no native plugin to start, and resetting the session there would surprise a caller that initialises more than once. I reword its comment to say that the simulated session is kept as is.

For handler registration, only the session-opened and reauthorization-succeeded pairs get editor branches. Their Add methods combine the incoming delegate into the private field and their Remove methods subtract it. The Remove methods matter: the plugin probably unsubscribes some handlers when it is torn down. Delegate subtraction of a handler that was never added is harmless, as it is on the `FacebookManager` events today.

The other events are login failed, dialog completed and failed, graph request completed and failed, composer completed, and reauthorization failed. I leave those registrations pointing at `FacebookManager`. The simulation never raises any of them, and subscribing to an event that never fires in the editor costs nothing. Duplicating seven more private delegates that are never invoked would only add noise. This also means the editor build still refers to `FacebookManager`, just as it does now, so nothing about which editor setups compile gets worse.

I considered a runtime check such as looking at the platform and branching inside each method. That would still reference the native classes in every configuration and would mix simulated and real state in one code path. The compile-time switch keeps device code byte-for-byte what it is and makes the simulated path impossible to reach on a device. A separate fake class that callers choose between would push the decision onto the plugin, which is exactly what this wrapper exists to hide.

Here is one play-mode sequence as it behaves now. After `Init` and `LoginWithReadPermissions`, `IsSessionValid()` probably stays false, the registered `SessionOpenedEvent` never runs, and `GetSessionPermissions().Contains("publish_actions")` is false with no way to change it. With the editor branch, the same sequence makes `IsSessionValid()` true and calls the session-opened handler once. `GetSessionPermissions()` gives a list holding "public_profile", so `Contains("publish_actions")` is still false. After `AskForWritePermissions()` the reauthorization-succeeded handler runs once and the check is true. After `Logout()`, `IsSessionValid()` is false and the permission list is empty. Calling `AskForWritePermissions()` at that point changes nothing and notifies nobody.

There is one edge case worth noting. In the editor the callbacks run synchronously inside the login and permission calls, while on a device they arrive later from the native side. Code that registers its handler after calling login would miss the simulated notification. The plugin appears to register everything in its init path before any login, so that order is probably fine. Logging in twice adds "public_profile" only once but fires session opened twice, which matches asking the device to log in again.

A play-mode test should pin down the sequence above. Login fires session opened exactly once and sets the session valid. Asking for write permissions before login grants nothing and fires nothing. After login it grants "publish_actions" once, even when called twice, and fires reauthorization succeeded each time. Logout empties the permission list. Changing a list returned by `GetSessionPermissions` does not change the next result. A removed handler is no longer called.

@@ -5,25 +5,56 @@
 /// <summary>
 /// File    :   CM_FacebookWrapper.cs
 /// Purpose :   Wraps Facebook functionality into a static
-///             class for simpler access
+///             class for simpler access. Inside the editor the
+///             native plugin is replaced by a simulated session
+///             so login and permission flows can be exercised.
 /// </summary>
 public class CM_FacebookWrapper
 {
+#if UNITY_EDITOR
+    /// <summary>
+    /// Whether the simulated editor session is currently open.
+    /// </summary>
+    private static bool editorSessionValid = false;
+
+    /// <summary>
+    /// Permissions granted to the simulated editor session.
+    /// </summary>
+    private static List<object> editorSessionPermissions = new List<object>();
+
+    /// <summary>
+    /// Handlers notified when the simulated session opens.
+    /// </summary>
+    private static System.Action editorSessionOpenedEvent;
+
+    /// <summary>
+    /// Handlers notified when the simulated reauthorization succeeds.
+    /// </summary>
+    private static System.Action editorReauthorizationSucceededEvent;
+#endif
+
     /// <summary>
     /// Check if there is an active Facebook session.
     /// </summary>
     /// <returns><c>true</c>, if session is valid, <c>false</c> otherwise.</returns>
     public static bool IsSessionValid()
     {
+#if UNITY_EDITOR
+        return (editorSessionValid);
+#else
         return (FacebookAndroid.isSessionValid());
-    }
-
-    /// <summary>
-    /// Init this instance.
+#endif
+    }
+
+    /// <summary>
+    /// Init this instance. Inside the editor there is no native
+    /// plugin to initialise and the simulated session is kept as is.
     /// </summary>
     public static void Init()
     {
+#if !UNITY_EDITOR
         FacebookAndroid.init();
+#endif
     }
 
     /// <summary>
@@ -31,7 +62,21 @@
     /// </summary>
     public static void LoginWithReadPermissions()
     {
+#if UNITY_EDITOR
+        editorSessionValid = true;
+        if (!editorSessionPermissions.Contains("public_profile"))
+        {
+            editorSessionPermissions.Add("public_profile");
+        }
+
+        System.Action handlers = editorSessionOpenedEvent;
+        if (handlers != null)
+        {
+            handlers();
+        }
+#else
         FacebookAndroid.loginWithReadPermissions(new string[] { "public_profile" });
+#endif
     }
 
     /// <summary>
@@ -39,7 +84,12 @@
     /// </summary>
     public static void Logout()
     {
+#if UNITY_EDITOR
+        editorSessionValid = false;
+        editorSessionPermissions.Clear();
+#else
         FacebookAndroid.logout();
+#endif
     }
 
     /// <summary>
@@ -47,15 +97,38 @@
     /// </summary>
     public static List<object> GetSessionPermissions()
     {
+#if UNITY_EDITOR
+        return (new List<object>(editorSessionPermissions));
+#else
         return (FacebookAndroid.getSessionPermissions());
-    }
-
-    /// <summary>
-    /// Asks for the Facebook write permissions.
+#endif
+    }
+
+    /// <summary>
+    /// Asks for the Facebook write permissions. Inside the editor the
+    /// permission is granted only while the simulated session is open.
     /// </summary>
     public static void AskForWritePermissions()
     {
+#if UNITY_EDITOR
+        if (!editorSessionValid)
+        {
+            return;
+        }
+
+        if (!editorSessionPermissions.Contains("publish_actions"))
+        {
+            editorSessionPermissions.Add("publish_actions");
+        }
+
+        System.Action handlers = editorReauthorizationSucceededEvent;
+        if (handlers != null)
+        {
+            handlers();
+        }
+#else
         FacebookAndroid.reauthorizeWithPublishPermissions(new string[] { "publish_actions" });
+#endif
     }
 
     #region EventHandles
@@ -66,7 +139,11 @@
     /// <param name="evtSessionOpenedEvent">Execute when connection completed.</param>
     public static void AddSessionOpenedEvent(System.Action evtSessionOpenedEvent)
     {
+#if UNITY_EDITOR
+        editorSessionOpenedEvent += evtSessionOpenedEvent;
+#else
         FacebookManager.sessionOpenedEvent += evtSessionOpenedEvent;
+#endif
     }
 
     /// <summary>
@@ -138,7 +215,11 @@
     /// <param name="evtReauthorizationSucceededEvent">Execute when reauthorization succeeded.</param>
     public static void AddReauthorizationSucceededEvent(System.Action evtReauthorizationSucceededEvent)
     {
+#if UNITY_EDITOR
+        editorReauthorizationSucceededEvent += evtReauthorizationSucceededEvent;
+#else
         FacebookManager.reauthorizationSucceededEvent += evtReauthorizationSucceededEvent;
+#endif
     }
 
     /// <summary>
@@ -147,7 +228,11 @@
     /// <param name="evtSessionOpenedEvent">Execute when connection completed.</param>
     public static void RemoveSessionOpenedEvent(System.Action evtSessionOpenedEvent)
     {
+#if UNITY_EDITOR
+        editorSessionOpenedEvent -= evtSessionOpenedEvent;
+#else
         FacebookManager.sessionOpenedEvent -= evtSessionOpenedEvent;
+#endif
     }
 
     /// <summary>
@@ -219,7 +304,11 @@
     /// <param name="evtReauthorizationSucceededEvent">Execute when reauthorization succeeded.</param>
     public static void RemoveReauthorizationSucceededEvent(System.Action evtReauthorizationSucceededEvent)
     {
+#if UNITY_EDITOR
+        editorReauthorizationSucceededEvent -= evtReauthorizationSucceededEvent;
+#else
         FacebookManager.reauthorizationSucceededEvent -= evtReauthorizationSucceededEvent;
+#endif
     }
 
     #endregion EventHandles
